When several UI objects share a name, as the OK buttons of two panels or the rows of a list do, `click NAME` always goes to the first one, and `screen` prints lines that cannot be told apart. Scripts therefore cannot reach the others. Let `click` also accept a path, complete or just its end, such as `Panel/OK`, with `Row[2]` meaning the second sibling named Row. Add `screen paths`, which prints such paths in place of names, including the canvas and selected lines. Plain `screen` output and clicks that find a target by name or label today must stay as they are.

The need comes from how a click target is chosen. The lookup takes the first live, active object whose name equals the argument, and failing that the first active button whose label reads the same. Both steps use `FirstOrDefault`, so a second object with the same name or label is never considered. Nothing in the command lets a script say which one it means.

The printed screen does not help either. Each widget line identifies its component only by name, so two interactable buttons called OK under one canvas come out as two identical `button OK` lines. The `selected:` line has the same weakness: it says OK is selected, but not which OK. For a script that has to press the confirm button of a particular panel, or the third entry of a list, that is a dead end.

What does tell such objects apart is their place in the hierarchy, so I want to address them by path: the names of the ancestors from the root down, joined by slashes. An ordinal like "the second OK" is the obvious alternative, but it depends on an order. The click searches `Host.LiveObjects()`, while the screen walks the components under each canvas, and I have no reason to assume the two orders agree. An ordinal also shifts whenever another panel opens. A path stays readable in a script and says what is meant.

Bare names are not enough for lists, though, because rows instantiated from one template usually share a name as well as a parent. `PathOf` therefore numbers same-named siblings: the first keeps its plain name, the second gets `[2]`, and so on. It counts every earlier child of the parent with that name, active or not, so hiding an earlier row does not renumber the later ones. Root objects have no parent to count under and are left unnumbered, which means two roots of the same name still share a path. I accept that and state it in the comment.

Take a canvas `Menu` with panels `Saves` and `Quit`, each holding a button `OK`. Under the present lines `click OK` hits whichever `OK` comes first among the live objects, and `click Quit/OK` matches no name and presumably no label, so it prints `no active object named Quit/OK`. With the path lookup, the second button's path is `Menu/Quit/OK`, which ends in `/Quit/OK`, so it is found and clicked. `screen paths` prints it as `button Menu/Quit/OK`, where `screen` goes on printing `button OK`.

For a list the numbers come into play. Three children named `Row` under `Menu/List` have the paths `Menu/List/Row`, `Menu/List/Row[2]` and `Menu/List/Row[3]`. A script can write `click Row[3]`, or `click Row[3]/Play` for a button inside that row. Today both fall through to the message, unless some object or label happens to carry exactly that text.

The order of the lookups matters for compatibility. A button may well have a label such as `Yes/No`, and an object may have a slash or a bracket in its own name. Those clicks work now, so the path search comes last, after name and label have both failed. Every click that finds a target today then finds the same target, and only arguments that currently end in the message can behave differently.

Within the path search I prefer an exact match over an ending. If one canvas `Menu` is a root and another `Menu` sits below something else, the full path `Menu/OK` is also the ending of the deeper one. Somebody who copies a path from `screen paths` expects the object it was printed for, so `ByPath` returns at once on equality and otherwise falls back to the first ending it met. The ending is compared with a leading slash, so that `Quit/OK` does not match a panel called `NoQuit`, and the comparison is ordinal because object names are identifiers and not prose. An ending that fits several objects still takes the first, just as a bare name does; writing more of the path resolves it.

The printed paths should be opt-in. The test harness calls `Start.Commands.Screen()` with no argument and hands the string on, and tests probably compare pieces of it, so the default text must not move. An optional parameter that is false by default keeps that call compiling and returning names. The `screen` command has ignored anything after the word until now; only `paths` gains a meaning, in any letter case, and other words stay ignored.

Inside `Screen` the choice between name and path belongs in one place, so a small `Label` helper makes it for the canvas heading, each widget line and the selected object. In the loop I compute it once per visible component and use it in all six kinds of line, which keeps the formats exactly as they are around it. The canvas heading has to follow too, since a canvas can sit below another object, and its heading should be a path that `click` would resolve.

The cost is modest. A path walks up the ancestors and scans the earlier siblings at each level, and `ByPath` does this for each active object until it finds an exact match. That happens only for `screen paths` and for clicks that have already failed by name and label, in a tool driven by typed commands, so I see no reason to cache anything.

A test should build two panels with an `OK` each and check that `click OK` still reaches the same button as before, that each partial path reaches its own button, and that a full path wins over a longer one ending in it. It should have same-named rows with the first one inactive, to pin that the second is still `[2]`. It should also check that a label containing a slash is still clicked by that label, that an unknown path still prints the message, and that plain `screen` gives bare names while `screen paths` gives paths on the canvas, widget and selected lines.

@@ -5,8 +5,11 @@
 //   type TEXT                           types the text into the selected input field
 //   wait SECONDS                        runs frames for that long
 //   click NAME                          a pointer click on the active UI object of that name, or
-//                                       else on the active button whose label reads NAME
+//                                       else on the active button whose label reads NAME, or
+//                                       else on the active object whose path is NAME or ends in it
+//                                       (Panel/OK, List/Row[2]/Play: the second Row of that List)
 //   screen                              prints what the UI shows (an image only past a blank placeholder's size)
+//   screen paths                        the same, with the path of each object in place of its name
 //   quit                                ends the program
 // Each device change is followed by one frame, so the game sees it as Unity's input would.
 using System;
@@ -59,7 +62,7 @@
                     break;
                 case "wait": Host.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "click": Click(string.Join(" ", parts.Skip(1))); break;
-                case "screen": output.Write(Screen()); break;
+                case "screen": output.Write(Screen(arg.ToLowerInvariant() == "paths")); break;
                 case "quit": Application.Quit(); return false;
                 default: output.WriteLine("unknown command: " + parts[0]); break;
             }
@@ -71,7 +74,8 @@
         void Click(string _name)
         {
             GameObject target = Host.LiveObjects().FirstOrDefault(g => g.name == _name && g.activeInHierarchy)
-                ?? Host.LiveObjects().FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<Button>() != null && g.GetComponentInChildren<Text>()?.text == _name);
+                ?? Host.LiveObjects().FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<Button>() != null && g.GetComponentInChildren<Text>()?.text == _name)
+                ?? ByPath(_name);
             if ((object)target == null)
             {
                 output.WriteLine("no active object named " + _name);
@@ -80,6 +84,38 @@
             EventSystem.Click(target);
             Host.Frame();
         }
+
+        // The active object with that path, or else the first one whose path ends in it.
+        static GameObject ByPath(string _path)
+        {
+            GameObject ending = null;
+            foreach (GameObject g in Host.LiveObjects())
+            {
+                if (!g.activeInHierarchy) continue;
+                string path = PathOf(g.transform);
+                if (path == _path) return g;
+                if ((object)ending == null && path.EndsWith("/" + _path, StringComparison.Ordinal)) ending = g;
+            }
+            return ending;
+        }
+
+        // The names from the root down to the object, joined by slashes. Of several siblings with one name
+        // the second is NAME[2], the third NAME[3]...; inactive siblings count too, so that hiding one
+        // does not renumber the others. Root objects are not numbered.
+        static string PathOf(Transform _t)
+        {
+            Transform parent = _t.parent;
+            if ((object)parent == null) return _t.name;
+            int number = 1;
+            for (int i = 0; i < parent.childCount && (object)parent.GetChild(i) != (object)_t; i++)
+            {
+                if (parent.GetChild(i).name == _t.name) number++;
+            }
+            return PathOf(parent) + "/" + _t.name + (number > 1 ? "[" + number + "]" : "");
+        }
+
+        // How the screen calls an object.
+        static string Label(Transform _t, bool _paths) { return _paths ? PathOf(_t) : _t.name; }
 
         // A CanvasGroup at alpha 0 hides what it holds.
         static bool Hidden(Transform _t)
@@ -92,30 +128,32 @@
             return false;
         }
 
-        /// <summary>What the UI shows: the active canvases with their texts and widgets, and the selected object.</summary>
-        public static string Screen()
+        /// <summary>What the UI shows: the active canvases with their texts and widgets, and the selected object;
+        /// each by its name, or by the path that a click accepts if _paths is set.</summary>
+        public static string Screen(bool _paths = false)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (Canvas canvas in Host.Components<Canvas>())
             {
                 if (!canvas.enabled || canvas.targetDisplay != 0 || Hidden(canvas.transform) || (object)canvas.transform.parent != null && canvas.transform.parent.GetComponentInParent<Canvas>() != null) continue;
-                sb.AppendLine("[" + canvas.name + "]");
+                sb.AppendLine("[" + Label(canvas.transform, _paths) + "]");
                 foreach (Component c in canvas.GetComponentsInChildren<Component>())
                 {
                     if (Hidden(c.transform)) continue;
                     // An image counts once it shows more than a blank placeholder's 2 x 2 (e.g. a downloaded picture).
                     Texture t = !(c is Graphic) || !((Graphic)c).enabled ? null : c is RawImage ? ((RawImage)c).texture : c is Image && ((Image)c).sprite != null ? ((Image)c).sprite.texture : null;
-                    if (c is Text && ((Text)c).enabled && !string.IsNullOrEmpty(((Text)c).text)) sb.AppendLine("  text " + c.name + ": " + ((Text)c).text.Replace("\n", " / "));
-                    else if (c is Button) sb.AppendLine("  button " + c.name + (((Button)c).interactable ? "" : " (off)"));
-                    else if (c is Toggle) sb.AppendLine("  toggle " + c.name + ": " + (((Toggle)c).isOn ? "on" : "off"));
-                    else if (c is Slider) sb.AppendLine("  slider " + c.name + ": " + ((Slider)c).value.ToString(CultureInfo.InvariantCulture));
-                    else if (t != null && t.width * t.height > 4) sb.AppendLine("  image " + c.name + ": " + t.width + " x " + t.height);
-                    else if (c is Scrollbar) sb.AppendLine("  scrollbar " + c.name + ": " + ((Scrollbar)c).value.ToString(CultureInfo.InvariantCulture));
+                    string name = Label(c.transform, _paths);
+                    if (c is Text && ((Text)c).enabled && !string.IsNullOrEmpty(((Text)c).text)) sb.AppendLine("  text " + name + ": " + ((Text)c).text.Replace("\n", " / "));
+                    else if (c is Button) sb.AppendLine("  button " + name + (((Button)c).interactable ? "" : " (off)"));
+                    else if (c is Toggle) sb.AppendLine("  toggle " + name + ": " + (((Toggle)c).isOn ? "on" : "off"));
+                    else if (c is Slider) sb.AppendLine("  slider " + name + ": " + ((Slider)c).value.ToString(CultureInfo.InvariantCulture));
+                    else if (t != null && t.width * t.height > 4) sb.AppendLine("  image " + name + ": " + t.width + " x " + t.height);
+                    else if (c is Scrollbar) sb.AppendLine("  scrollbar " + name + ": " + ((Scrollbar)c).value.ToString(CultureInfo.InvariantCulture));
                 }
             }
             EventSystem es = EventSystem.current;
             GameObject selected = (object)es == null ? null : es.currentSelectedGameObject;
-            sb.AppendLine("selected: " + (selected == null ? "none" : selected.name));
+            sb.AppendLine("selected: " + (selected == null ? "none" : Label(selected.transform, _paths)));
             return sb.ToString();
         }
     }
